Importing a delimited text file through a template can lose or misplace data. A blank or separators-only line in the middle of the file produces an empty grid row and makes the last lines of real data disappear without any message. A value enclosed in the template's quote character is still cut at every separator inside it, which shifts the rest of the line into wrong columns.

Such empty lines should be passed over wherever they stand, enclosed values should stay whole, and a doubled quote character inside one should read as a single one. Other files should load as they do now.

The import reads the whole file into an array, works out how many lines count as data, sizes the grid from that number, and then walks the array by index. Two independent mistakes sit in that stretch. One concerns which lines are read, the other how a line is cut into values. Both end with data in the wrong place or missing, so I treat them as one repair of the file reading.

The first mistake is that totalLines is a count of non-empty lines but is then used as an index bound. The counting loop subtracts one for every line that yields no non-empty field, wherever it stands. The filling loop then runs from linieP up to totalLines minus linieK over the raw array. The two only agree when every empty line is at the very end of the file, which is probably the case the count was written for.

Take a file of five lines: a heading, A, an empty line, B and C, with LinieP 1 and LinieK 0. Today totalLines is 4, the grid gets three rows, and the loop visits indexes 1 to 3. That gives A, an empty row and B. C is never read, and nothing tells the user. With the new lines the data lines after the heading are A, B and C, and those three fill the three rows.

Lines made only of separators behave the same way, since the test removes empty entries before it looks at the length. Spreadsheet exports can easily contain such lines between blocks. That makes the fault more than a curiosity: every one of them in the middle costs one real line at the end of the file.

The direct cure is to gather the lines that hold data first and then work only on that list. I considered keeping the raw index loop and skipping empty lines inside it, but then the row count, the upper bound and the closing lines to drop would all need separate corrections. With a list, the count and the positions cannot disagree, because they come from the same thing.

The meaning of the two skip settings needs care, as existing templates depend on it. LinieP is applied today to raw positions in the file, so a heading made of a title, an empty line and column names needs the value 3. I keep that by starting the gathering at index linieP. LinieK is taken off a count that already ignores empty lines, so it keeps meaning the last non-empty lines, and trailing blanks still do not use it up.

The check for too few lines has to follow. It becomes a comparison of the gathered lines with linieK, since linieP is already behind us. Any file that passes today still passes: if the non-empty total exceeds linieP plus linieK, then at least the total minus linieP of those lines remain after the heading, which is more than linieK. Some files refused today now load. With that three-line heading and a single data line, totalLines is 3, which is not more than 3, so the user gets the message; the new count is 1 against 0. An empty file still gets the message.

The second mistake is that the line is cut with a plain Split on the separator and the quote character is only trimmed off afterwards. By then it is too late to know that a separator was inside an enclosed value. With a semicolon separator and a double quote as Ogr, the line 1;"Usługa; montaż";100 gives four values today: 1, Usługa, montaż with a leading space, and 100. The amount lands one column too far to the right. The new lines give three values, with Usługa; montaż whole and 100 in the third column.

I do not want a simple switch that flips at every quote character, because stray ones occur in ordinary text. An unquoted value such as rura 5" would then swallow the separators after it and break a file that loads correctly now. So a value counts as enclosed only when the quote character is its very first character and a matching one stands directly before a separator or the end of the line. Anything else, including a lone quote character in the middle, falls back to the plain cut and the same trimming as before.

A doubled quote character inside an enclosed value has to be recognised anyway, otherwise the end of the value cannot be found reliably. Once it is recognised, it makes sense to store it as one character, which is what the doubling stands for. Today the text "Firma ""X"" Sp." arrives as Firma ""X"" Sp. with the pairs still in it, while the new lines give Firma "X" Sp. This is a visible difference, so the request states it openly.

The template without a quote character deserves its own thought. There spr is a space, used purely for trimming. If a space could open an enclosed value, a leading blank in one field might join it to a later field, so the space never encloses anything. Such templates keep the plain cut with spaces trimmed at both ends. I also rule out a quote character equal to the separator, where no sensible reading exists.

Empty values must keep their place, because cells are filled by position. The new cutting therefore yields an empty value between two neighbouring separators and another after a trailing one, just as Split does. The inner loop, the test against the grid's column count and the date handling that follows all receive the same kind of text as before, so they stay untouched; only the trimming moves to where the value is cut. The neighbouring comments on the separator, the skip settings and Ogr need to say what now holds.

A value with a line break inside quotes remains outside this change. ReadAllLines has already cut it by the time any of this runs, and supporting it would mean changing what a line is for LinieP and LinieK as well. Its first part has no closing quote character, so it normally falls back to the plain cut, as it does today.

Tests should pin the five-line file with an empty line in the middle, the same with a separators-only line, and trailing blanks combined with LinieK 1. For the cutting they should cover an enclosed separator, a doubled quote character, an unclosed quote, rura 5" unquoted, a trailing separator and a template without Ogr. The missing last line matters most: the form that opens this one takes Dekrety as the complete result once the dialog returns OK, so a line lost here probably goes unnoticed until someone compares totals.

@@ -346,7 +346,8 @@
 
             int linieP = 0, linieK = 0, col = 0, row = 0;
             // The separator comes from the template, else from CommonInfo.CSVSeparator; only its
-            // first character is used to split lines.
+            // first character is used to split lines, and it does not split a value enclosed in
+            // the quote character.
             string separator = (drView["Sep"] as string ?? CommonInfo.CSVSeparator);
             Encoding enc = null;
             Int16 kodowanie = 0;
@@ -368,14 +369,15 @@
                 default: enc = System.Text.Encoding.Default;
                     break;
             }
-            // LinieP lines are skipped at the start and LinieK at the end; a null column counts as
-            // 0.
+            // LinieP lines are skipped at the start, blank ones included, and the last LinieK
+            // lines that are not blank are skipped at the end; a null column counts as 0.
             if (drView["LinieP"] != System.DBNull.Value)
                 linieP = Convert.ToInt32(drView["LinieP"]);
             if (drView["LinieK"] != System.DBNull.Value)
                 linieK = Convert.ToInt32(drView["LinieK"]);
-            // The first character of Ogr is the quote character stripped from both ends of each
-            // value; a null Ogr gives a space, so values are then space-trimmed.
+            // The first character of Ogr is the quote character that encloses values and is
+            // stripped from both ends of each one; a null Ogr gives a space, which encloses
+            // nothing, so values are then only space-trimmed.
             char spr = (drView["ogr"] as string ?? " ").ToCharArray()[0];
 
             // The template's date pattern is turned into a .NET pattern: the default "DD-MM-RRRR"
@@ -396,34 +398,32 @@
                 {
                     // The whole file is read at once in the template's encoding.
                     string[] txt = File.ReadAllLines(dlg.FileName, enc);
-                    int totalLines = txt.Length;
 
                     // Lines that yield no non-empty field, being blank or made only of separators,
-                    // are subtracted from the count used to size the grid.
-                    for (int i = txt.Length - 1; i >= 0; i--)
-                        if (txt[i].Split(new char[] { separator[0] }, StringSplitOptions.RemoveEmptyEntries).Length == 0) totalLines -= 1;
-
-                    // More counted lines than skipped ones are needed; with 10 counted lines,
-                    // LinieP 1 and LinieK 1, the grid gets 8 rows filled from line indexes 1 to 8.
-                    if (txt.Length == 0 || totalLines <= (linieP + linieK))
+                    // are left out wherever they stand, so they neither make empty rows nor push
+                    // data lines out of the range that is read.
+                    List<string> dataLines = new List<string>();
+                    for (int i = linieP; i < txt.Length; i++)
+                        if (txt[i].Split(new char[] { separator[0] }, StringSplitOptions.RemoveEmptyEntries).Length > 0) dataLines.Add(txt[i]);
+
+                    // At least one line must remain besides the LinieK closing ones; with 10 lines,
+                    // none of them blank, LinieP 1 and LinieK 1, the grid gets 8 rows.
+                    if (dataLines.Count <= linieK)
                     {
                         MessageBox.Show("Wskazany plik nie zawiera wymaganej liczby wierszy", "Uwaga");
                         return;
                     }
-                    dgMain.Rows.Add(totalLines - linieP - linieK);
-                    for (int i = linieP; i < (totalLines - linieK); i++)
+                    int rowCount = dataLines.Count - linieK;
+                    dgMain.Rows.Add(rowCount);
+                    for (int i = 0; i < rowCount; i++)
                     {
-                        // Splitting without removing empty entries keeps empty fields in place, so
-                        // each value stays in its template column.
-                        foreach (string item in txt[i].Split(separator[0]))
+                        // SplitLine keeps empty fields in place, so each value stays in its
+                        // template column, and returns the values without their quote characters.
+                        foreach (string item in SplitLine(dataLines[i], separator[0], spr))
                         {
                             string s = item;
                             if (col < dgMain.ColumnCount)
                             {
-                                // All leading and trailing quote characters are trimmed; with Ogr
-                                // starting with a double quote, a value written as "abc" in quotes
-                                // becomes abc.
-                                s = s.TrimStart(spr).TrimEnd(spr);
                                 // Date parsing is applied only to catalogue columns of type "D";
                                 // other columns keep the text as read.
                                 if (dgMain.Columns[col].Tag != null && ((PolImpDekStruct)dgMain.Columns[col].Tag).typDanych == "D")
@@ -609,6 +609,56 @@
             Close();
         }
 
+        //dzieli wiersz pliku tekstowego na wartości
+        private static List<string> SplitLine(string line, char separator, char quote)
+        {
+            List<string> values = new List<string>();
+            int start = 0;
+            // A start equal to the line length means the line ended with a separator, which gives
+            // one more empty value, as string.Split does.
+            while (start <= line.Length)
+            {
+                int closing = FindClosingQuote(line, start, separator, quote);
+                if (closing >= 0)
+                {
+                    // Inside an enclosed value a doubled quote character stands for a single one.
+                    string inner = line.Substring(start + 1, closing - start - 1);
+                    values.Add(inner.Replace(new string(quote, 2), quote.ToString()));
+                    // Steps over the closing quote and the separator that follows it.
+                    start = closing + 2;
+                }
+                else
+                {
+                    // A value that is not enclosed ends at the next separator and loses all
+                    // leading and trailing quote characters.
+                    int end = line.IndexOf(separator, start);
+                    if (end < 0) end = line.Length;
+                    values.Add(line.Substring(start, end - start).Trim(quote));
+                    start = end + 1;
+                }
+            }
+            return values;
+        }
+
+        //szuka ogranicznika kończącego wartość, -1 gdy wartość nie jest ujęta w ograniczniki
+        private static int FindClosingQuote(string line, int start, char separator, char quote)
+        {
+            // A space only trims values, so it never encloses one.
+            if (quote == ' ' || quote == separator || start >= line.Length || line[start] != quote)
+                return -1;
+
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] != quote) continue;
+                if (i + 1 == line.Length || line[i + 1] == separator) return i;
+                // A lone quote character inside the text means the value is not properly enclosed.
+                if (line[i + 1] != quote) return -1;
+                // The second character of a doubled quote is skipped.
+                i++;
+            }
+            return -1;
+        }
+
         //zabezpiecza tekst wstawiany do zapytania SQL
         private static string SqlText(object value)
         {
